When an object is picked up off another entity, such as an item lifted off the chopping pad, and let go where nothing takes it, it always falls to the scene's ground. A slip of the finger therefore throws the item away from where it was, and the player has to carry it back by hand. I want an opt-in per object: if a release finds no taker, the object is offered back to the entity it was lifted from before the ground gets it. Objects that do not opt in should behave exactly as they do now.

Today a press on a non-static object calls `SetParent(null)` in `OnPointerDown`. That moves the object under the scene's own transform, and the entity it leaves is told through `OnChildRemoved`. From that moment the object has no memory of where it came from. When `OnReleased` runs, it collects the overlapping entities that `onReleaseFilter` allows and sorts them by z. It offers the object to each in turn, and if none returns true from `OnHandleInteractee`, it calls `iSystem.ground.OnHandleInteractee(this)`. So the ground is the only fallback. The information needed for a better fallback is lost at the press.

Take an apple lying on a chopping pad. The pad probably parented it through `SetParent(this)`, as it does when it handles an interactee. The player presses the apple, drags it a little and lets go over empty table. The filtered list is empty, the loop does nothing and the ground takes the apple, which then probably eases down to the ground line through `MoveTo` with the ground-hit lerp. With the new option set, the same release first asks the pad to take the apple back. If the pad accepts, the apple goes back onto it. If it refuses, the ground takes it as before.

The first thing I need is to remember the holder at press time. It has to be read before `SetParent(null)`, because afterwards `Parent` is the scene transform. `SetParent` already works out the old holder with `Parent ? Parent.GetComponent<IEntity>() : null`. Rather than copy that expression into `OnPointerDown`, I pull it into a small private `Holder` property and use it in both places. The comment in `SetParent` says that afterwards `Parent` names the new one. I reword it to say `Holder`, which is the thing actually read now, so the comment stays true. `SetParent` behaves exactly as before.

The remembered entity goes into a private `lastHolder` field. It is set in `OnPointerDown` just before the object leaves its holder. If the object sat directly under the scene, `Holder` is null, and a null there simply means there is nothing to return to. Static objects return before this point, so they never record anything. That matches the fact that they are never dragged.

The option itself is a public `returnToHolder` bool next to `isStatic`, `onReleaseFilter` and `groundHitClip`. It defaults to false, so every existing object keeps today's behaviour. I chose a per-object inspector flag over a new entry in `onReleaseFilter`. The filter is about ids of entities under the object at release, while the holder is a specific instance that may not overlap the object at all once it has been dragged away. Folding it into the filter would make that filter mean two different things.

In `OnReleased` I read `lastHolder` into a local and clear the field first, before anything else happens. Clearing up front matters because the method has an early return when a filtered interactor takes the object. If the field were cleared only at the end, a successful drop would leave a stale holder behind. `OnReleased` is also called directly by the scene-switch entity on a parcel that was probably never pressed through this path. That call must not reuse a holder from some earlier, unrelated press. With the field cleared on entry, such a call sees `lastHolder` as null unless a press happened since the last release.

The fallback sits in a private `ReturnToHolder` helper that returns true when the holder took the object. It is called only after the loop, where the existing comment says no filtered entity returned true. When it succeeds, `OnReleased` returns. Otherwise execution falls through to the unchanged ground call. This keeps the order of offers as it is: filtered overlapping entities first, then the old holder, then the ground.

The helper skips the holder in three cases. The first is when the option is off or the holder is gone. The `!holder` test uses Unity's object truthiness, as `if (left)` already does, so an entity destroyed between press and release counts as gone. The second is when the holder is `iSystem.ground`. The ground is asked last anyway, and asking it twice would run its placement logic twice, which probably means two `MoveTo` calls, the second stopping the first. That comparison is probably a plain reference check, since the ground is itself an entity subclass. The third is when the holder is already in the filtered `interactors` list. In that case it was offered the object a moment ago and declined, and asking again would at best repeat the refusal and at worst change the outcome only because of being asked twice.

Subclasses that override `OnPointerDown` are another edge case. A juice machine entity overrides it, and I cannot be sure it calls the base method. If an override does not, `lastHolder` stays null, `ReturnToHolder` returns false and the object goes to the ground exactly as now. So the feature degrades to today's behaviour instead of misbehaving. A class that overrides `OnPointerUp`, like the rotating bottle, is unaffected, because the holder is only read in `OnReleased`.

A further case is a press that never gets a matching release, for example when the drag is cancelled by the system. Then `lastHolder` survives until the next press overwrites it or the next `OnReleased` clears it. A direct `OnReleased` call in between could then return the object to that holder. I accept this because it only happens with the option turned on, and a holder the object was really lifted from is still a reasonable place for it. The ground remains the final fallback either way.

Whether the holder accepts is entirely up to its `OnHandleInteractee`. For the chopping pad this probably means it reparents the object with `SetParent(this)` and places it using `PositionAfterSettingBottom`, the same path a normal drop onto the pad takes. A holder that only accepts objects overlapping it will refuse, and the ground takes over. I do not move the object back to its old local position myself. The holder knows its own layout, and reusing its handler keeps one code path for placing things on it.

Besides the field and the helper, the doc comments need care. The `OnReleased` summary says the ground takes the object if no filtered entity does, and that is no longer the whole story. It now says that with `returnToHolder` the entity the object was pressed out of is offered next. The header comment at the top of the file describes the same release order and gets the same correction. The new field carries a summary stating that it is read and cleared by `OnReleased`.

A test should pin down four things. First, with the option off, an item pressed off the pad and released over nothing ends up with the scene's own transform as its `Parent`, as now. Second, with the option on, the same sequence leaves `item.Parent` as the pad's transform, which can be checked in the same way an existing pointer test asserts the pad as parent. Third, when the pad is both the old holder and an overlapping, filter-allowed entity that declines, it is not offered a second time and the ground takes the item. Fourth, calling `OnReleased` on an object that was never pressed with the option on sends it to the ground.

@@ -1,7 +1,8 @@
 /*
  * Gives an entity drag-and-drop behaviour. A press detaches the object and marks it pressed, and
  * the matching release returns it once. OnReleased then offers it to the overlapping entities its
- * filter allows, and the scene's ground takes it if none does. MoveTo runs one easing coroutine at
+ * filter allows; if none takes it, an object with returnToHolder set is offered back to the entity
+ * it was pressed out of, and the scene's ground takes it last. MoveTo runs one easing coroutine at
  * a time, which may end with a landing sound and a callback. Geometry comes from the main
  * Collider2D's bounds, and iSystem must be set before SetParent, OnReleased or
  * GetOverlappingEntities are used.
@@ -27,10 +28,20 @@
         public InteractorFilter onReleaseFilter = new InteractorFilter();
         public AudioClip groundHitClip;
         /// <summary>
+        /// When set, an object let go where no filtered entity takes it is offered back to the entity
+        /// it was pressed out of before the ground gets it.
+        /// </summary>
+        public bool returnToHolder;
+        /// <summary>
         /// Set by OnPointerDown and cleared by OnPointerUp, so a release yields this object at most
         /// once per press.
         /// </summary>
         bool pressed;
+        /// <summary>
+        /// The entity that held this object when it was last pressed, or null when it hung under the
+        /// scene; read and cleared by OnReleased.
+        /// </summary>
+        IEntity lastHolder;
         /// <summary>
         /// The running Move coroutine, kept so a new MoveTo can stop it first.
         /// </summary>
@@ -46,6 +57,10 @@
         public float Left { get { return MainCollider.bounds.min.x; } }
         public float Right { get { return MainCollider.bounds.max.x; } }
         public float Bottom { get { return MainCollider.bounds.min.y; } }
+        /// <summary>
+        /// The entity this object sits under now, or null when its parent is no entity.
+        /// </summary>
+        IEntity Holder { get { return Parent ? Parent.GetComponent<IEntity>() : null; } }
 
         #region Enity
 
@@ -68,9 +83,9 @@
             {
                 return;
             }
-            // The old holder is read before reparenting, because afterwards Parent already names
+            // The old holder is read before reparenting, because afterwards Holder already names
             // the new one.
-            IEntity left = Parent ? Parent.GetComponent<IEntity>() : null;
+            IEntity left = Holder;
             transform.SetParent(newParent);
             if (left)
             {
@@ -150,6 +165,8 @@
             {
                 return null;
             }
+            // Remembered before leaving, so OnReleased can hand the object back to it.
+            lastHolder = Holder;
             // Leaving the holder tells it through OnChildRemoved.
             SetParent(null);
             pressed = true;
@@ -171,10 +188,14 @@
 
         /// <summary>
         /// Offers this object to the entities under it that its filter names, front-most first, until
-        /// one takes it; else the scene's ground takes it.
+        /// one takes it; else, with returnToHolder set, to the entity it was pressed out of; and
+        /// failing that the scene's ground takes it.
         /// </summary>
         public void OnReleased()
         {
+            // Cleared first, so no later release, pressed or not, reuses this holder.
+            IEntity holder = lastHolder;
+            lastHolder = null;
             List<IEntity> interactors = GetOverlappingEntities().FindAll(entity => onReleaseFilter.Contains(entity.id));
             // Ascending z, so the entity with the lowest z is offered the object first.
             interactors.Sort((a, b) => a.transform.position.z.CompareTo(b.transform.position.z));
@@ -186,7 +207,30 @@
                 }
             }
             // Reached only when no filtered entity returned true.
+            if (ReturnToHolder(holder, interactors))
+            {
+                return;
+            }
             iSystem.ground.OnHandleInteractee(this);
+        }
+
+        /// <summary>
+        /// Offers this object back to the entity it was pressed out of when returnToHolder is set;
+        /// true if that entity takes it.
+        /// </summary>
+        bool ReturnToHolder(IEntity holder, List<IEntity> declined)
+        {
+            if (!returnToHolder || !holder)
+            {
+                return false;
+            }
+            // The ground is offered last anyway, and an interactor that has just declined is not
+            // asked twice.
+            if (holder == iSystem.ground || declined.Contains(holder))
+            {
+                return false;
+            }
+            return holder.OnHandleInteractee(this);
         }
 
         public List<IEntity> GetOverlappingEntities()
